Replacing a saved file through UpdateData deletes the old file before the new data is written. If that write then fails, the caller gets false and the earlier data is lost as well. Offer an opt-in setting, chosen when the repository is constructed, under which a failed replacement leaves the previous text in place at the same path. With it on, an update whose existing file cannot be read should be refused before anything is deleted. The result of a failed update stays false, and repositories constructed without arguments must behave exactly as today.

UpdateData works in two steps: it calls DeleteData on the path, checks that the file is really gone, and then returns whatever StoreData answers. The comment above it is frank that between the two steps the file does not exist. That is harmless when the second step succeeds. When it fails, nothing in the method remembers what was on disk, so a false result can mean two very different things: the old data is still there because the delete did not go through, or the old data is gone and nothing has replaced it.

The cause is the order of work. The method touches the file before it knows whether the new object can be stored, and never looks at the object itself. A full disk or an object the serializer rejects surfaces only after the delete has happened. The caller receives a plain false and has no old text left to fall back on, unless it took a copy of its own beforehand.

I want a repository that can be told to keep the old text until the new one is safely written, and to put it back otherwise. I make it a constructor argument and not an argument of UpdateData, because the class implements IStoredDataRepository, and a changed method signature would have to be matched there. It also suits the route through StoreData, which hands existing paths to UpdateData: a setting on the instance covers both ways in.

The setting is off by default. The login, zones, progress and wifi view models all construct the class with no arguments, and they should get what they get now, including a missing file after a failed write. Some of them may treat that absence as a signal, which I would have to check before turning the behaviour on for everyone. The constructor without parameters therefore stays as a real constructor that passes false along, and it stays first, so any code that creates the type by reflection probably keeps finding it.

Serializing the object before deleting would be a smaller fix, but it only covers objects that cannot be serialized. A write that fails for storage reasons would still lose the old file. Writing the old version to a second file beside the first would survive even a crash between the steps, but it leaves extra files that someone has to clean up and that a delete would have to know about. Holding the text in memory for the length of one call covers the failures that this method can observe, and leaves nothing extra behind.

Take a path "a.json" holding {"zone":1} and an object that StoreData cannot write. Under the present lines, DeleteData removes the file, Exists answers false, StoreData answers false, and UpdateData returns false with "a.json" gone. With the setting on, the text {"zone":1} is read first, the same delete and failed store follow, the text is written back, and the call still returns false. Exists("a.json") is then true and the file holds {"zone":1} again. With an object that can be written, both versions return true and the file holds the new data.

The old text has to be captured before the delete, and that read can fail too. If the file exists but TryReadTextFile answers false, going on would break the very promise the setting makes, so the update stops with false while the file is still untouched. This is a new way for an update to be refused, but only for instances that asked for the protection. If the path does not exist at all, there is nothing to capture; the held text stays null, the method carries on as it does now, and no file is created by the restore step. An existing but empty file gives an empty string, not null, so it comes back as an empty file.

A failed write may also leave a partial file behind. The restore step therefore deletes whatever is at the path before writing the held text, so the old content cannot end up mixed with a fragment of the new. That step can fail as well, for instance when the disk is still full. In keeping with the rest of the class it swallows the exception, and the caller sees the same false as before. The setting is a best effort against failed writes, not a guarantee against a process that dies halfway, and the comment on the constructor should say so.

Returning true after a successful restore would be wrong, because the caller asked for new data to be stored and it was not. False keeps its present meaning, and a caller who wants to know whether the old file came back can ask Exists.

Tests should use a fake file store whose write can be made to fail once. They should pin down that the default instance still ends with no file, that the protected instance ends with the exact old text and a false result, that an unreadable existing file is refused without a delete, that a missing path is not created by a failed update, and that a leftover partial file is replaced. One successful update with the setting on should show the new text and a true result.

@@ -2,7 +2,8 @@
  * Persists objects as JSON text files through the MvvmCross file store, and reads them back as raw
  * strings. StoreData writes new files directly and sends existing paths to UpdateData, which
  * deletes the file and then calls StoreData again. With the file gone, that second call writes it.
- * Write and delete failures become false rather than exceptions.
+ * Write and delete failures become false rather than exceptions. A repository constructed with
+ * restoreOnFailedUpdate also puts the old text back when the write of an update fails.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources.JsonDataSourceImpl;
 using MvvmCross.Plugin.File;
@@ -19,8 +20,20 @@
 
         private IMvxFileStore _fileStore;
 
-        public StoredDataRepository()
+        private readonly bool _restoreOnFailedUpdate;
+
+        public StoredDataRepository() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With restoreOnFailedUpdate set, UpdateData holds the old text in memory and writes it
+        /// back if the new data cannot be stored. This is a best effort: it does not help when the
+        /// process ends between the delete and the write.
+        /// </summary>
+        public StoredDataRepository(bool restoreOnFailedUpdate)
+        {
+            _restoreOnFailedUpdate = restoreOnFailedUpdate;
             _fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
             _jsonSerializer = new JsonSerializerImpl();
         }
@@ -92,17 +105,29 @@
         /// <summary>
         /// Delete, then write. Both calls report failure as false rather than throwing, and their
         /// results are returned here. Between the two steps the file does not exist.
+        /// With restoreOnFailedUpdate set, the old text is read first and written back if the new
+        /// data cannot be stored. The result is still false then, because the new data was not
+        /// saved. An existing file that cannot be read is left alone and false is returned.
         /// </summary>
         public async Task<bool> UpdateData(object data, string path)
         {
             try
             {
+                // Stays null when restoring is off or there is no old file to bring back.
+                string previousText = null;
+                if (_restoreOnFailedUpdate && this.Exists(path)
+                    && !_fileStore.TryReadTextFile(path, out previousText))
+                    return false;
+
                 // If the delete reported failure or the file is still present, the method stops
                 // with false, so the StoreData call below only runs on a missing path and cannot
                 // loop back here.
                 if (!await DeleteData(path) || this.Exists(path))
                     return false;
-                return await StoreData(data, path);
+                bool stored = await StoreData(data, path);
+                if (!stored && previousText != null)
+                    await RestorePreviousText(path, previousText);
+                return stored;
             }
             catch (System.Exception e)
             {
@@ -110,6 +135,24 @@
             }
         }
         
+        /// <summary>
+        /// Writes the old text back as it was read, without serializing it again. A partial file
+        /// left by the failed write is deleted first.
+        /// </summary>
+        private async Task RestorePreviousText(string path, string previousText)
+        {
+            try
+            {
+                if (this.Exists(path))
+                    _fileStore.DeleteFile(path);
+                await _fileStore.WriteFileAsync(path, previousText);
+            }
+            catch (System.Exception e)
+            {
+                // UpdateData already reports false, so there is nothing more to tell the caller.
+            }
+        }
+
         public bool Exists(string path)
         {
             return _fileStore.Exists(path);
